When more than one pool process runs from our folder, StatusSession only ever talks to the first one found. If that one does not answer, the action fails even though another pool process could have accepted it. A message should go on to the next process until one replies with Success, accepting that the call may wait longer. A log-out must also reach the process that accepted the log-in, and no other while that process is still running; printer changes and repeated log-ins should try it first. With a single pool process nothing should change.

The loop over listOfPool looks like a fallback: it walks every matching process and has a try with a catch, so that a bad one can be skipped. In practice it never gets past the first entry. The body returns whatever ChangeStatus gives back, true or false, so only an exception moves it on to the second process.

That exception is not the normal way for a call to fail. The comment beside client.Send says that Send returns a Failed response on failure and does not throw, and ChangeStatus then tests the result for Success. A pool process that is hung or still starting therefore yields false, and the loop hands that false straight back to the caller. The catch guards against the rare case while the common one ends the search.

Take listOfPool as 4120 and 5312, where 4120 does not answer and 5312 is healthy. Today a log-in tries Pool.exe_4120, gets a Failed response and returns false, and 5312 is never contacted. With the new loop the false from 4120 simply lets the iteration continue, Pool.exe_5312 replies Success, and the method returns true. If neither replies Success, the loop runs out and the existing return false still applies.

Fixing only the return would open a second problem. Once a log-in can land on 5312, the next log-out would start again from the head of the list. If 4120 has recovered by then and replies Success, this side believes it is logged out while 5312 still holds the session. The list order comes from the process lookup, and I would not rely on that being stable between calls either. So the session has to remember which process took the log-in, and I keep that id in a nullable field, _sessionPoolId.

I set the field inside the loop, at the point where a reply has just been accepted, because that is the only place that knows which PoolId succeeded. The alternative is to return the id from PerformRemoteAction and let its callers store it, but that changes the contract of a method whose bool answer is all they need. A small RememberSession method records the id after a log-in and clears it after a log-out. A printer-change message leaves it alone.

GetTargets then decides the order. With no remembered id, or one that is no longer among the running pool processes, it returns the list as found, so a log-out after the accepting process has died still goes to whichever process is there, much as it does now. With a remembered id that is still running, that id comes first. For the example above, a printer change after the log-in is tried on 5312 and then on 4120.

Log-out is the exception: while the remembered process is running it is the only target. I considered letting it fall through like the other actions, but a Success from a process that never took the log-in says nothing about the one that did. If 5312 is busy and does not answer, the log-out now fails and IsLoggedIn keeps its value, which is the honest state, and the caller can try again. A repeated log-in does fall through, and if another process accepts it the remembered id moves to that one.

The cost is time. The connect timeout is 1005 ms per call, so with two dead processes in the folder an action may spend about two seconds connecting where it spends about one today. I think that is acceptable, since it only happens when several pool processes run side by side and the earlier ones are unresponsive. Shortening the timeout to compensate would make a slow but healthy process look dead, so I leave the value alone and say in the comment that it applies to each process tried.

One edge remains. If a process handles a log-in but its reply is lost, the response probably still comes back as Failed, and the log-in then goes to the next process too. Nothing in the reply handling here separates that from a process that never received the message, so I accept it. The messages themselves do not change: the pipe name, the action type and the id sent as text are the same, so the receiving side needs no work. The header comment speaks of the first such process, which stops being true and has to be reworded.

Tests should pin down four cases with two pool processes: a failing first and a healthy second give a successful log-in; the following log-out reaches only the second, even when the first has recovered; a log-out that the second fails to answer leaves IsLoggedIn true; and once the second has exited, a log-out goes to the first. A single process should behave as before, with one attempt per action. The pipe client is created directly inside ChangeStatus, so these probably need real pipes or a stand-in executable named pool.

@@ -1,8 +1,10 @@
 /*
  * Client side of the session protocol. It finds running processes named "pool" whose executable
  * sits in this assembly's folder. It then sends log-in, log-out or printer-change messages,
- * carrying this process's id, to the pipe "Pool.exe_<id>" of the first such process. IsLoggedIn
- * changes only when a log-in or log-out gets a Success reply.
+ * carrying this process's id, to the pipe "Pool.exe_<id>" of one such process after another until
+ * one replies Success. The process that accepted the log-in is tried first from then on, and a
+ * log-out goes to no other while it is running. IsLoggedIn changes only when a log-in or log-out
+ * gets a Success reply.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// The process id is read once in the constructor and sent with every action.
         /// </summary>
         private readonly int _currentProcessId;
+
+        /// <summary>
+        /// Id of the pool process that accepted the last log-in. Null before the first log-in and
+        /// after a log-out.
+        /// </summary>
+        private int? _sessionPoolId;
 
         #region Constructors..
         public StatusSession()
@@ -103,14 +111,18 @@
                 }
 
             }
-            // The loop returns the first matching process's result, whether it succeeded or not.
-            // Later processes are tried only if ChangeStatus throws.
-            foreach (int PoolId in listOfPool)
+            // The processes are tried in turn until one replies Success. One that fails, or whose
+            // call throws, is passed over for the next.
+            foreach (int PoolId in GetTargets(listOfPool, AType))
             {
                 try
                 {
                     // Example: pool process 1234 is reached on the pipe "Pool.exe_1234".
-                    return (ChangeStatus(string.Concat("Pool.exe_", PoolId.ToString()), AType, PId));
+                    if (ChangeStatus(string.Concat("Pool.exe_", PoolId.ToString()), AType, PId))
+                    {
+                        RememberSession(PoolId, AType);
+                        return true;
+                    }
                 }
                 catch
                 {
@@ -121,6 +133,42 @@
             return false;
         }
 
+        private List<int> GetTargets(List<int> listOfPool, ServerActionTypes aType)
+        {
+            // Without a log-in, or once the process that accepted it is gone, any process will do.
+            if (!_sessionPoolId.HasValue || !listOfPool.Contains(_sessionPoolId.Value))
+            {
+                return listOfPool;
+            }
+
+            List<int> targets = new List<int> { _sessionPoolId.Value };
+            // Another process cannot end a session it did not accept, so a log-out stops here.
+            if (aType != ServerActionTypes.LogOut)
+            {
+                foreach (int poolId in listOfPool)
+                {
+                    if (poolId != _sessionPoolId.Value)
+                    {
+                        targets.Add(poolId);
+                    }
+                }
+            }
+
+            return targets;
+        }
+
+        private void RememberSession(int poolId, ServerActionTypes aType)
+        {
+            if (aType == ServerActionTypes.LogIn)
+            {
+                _sessionPoolId = poolId;
+            }
+            else if (aType == ServerActionTypes.LogOut)
+            {
+                _sessionPoolId = null;
+            }
+        }
+
         private bool ChangeStatus(string serverName, ServerActionTypes aType, int PId)
         {
             // The id is sent as decimal text, which StatusProvider's LogIn branch parses with
@@ -129,8 +177,9 @@
             // A new client is created for each call, so no reconnect throttle carries over from
             // one action to the next.
             PipeClient<StatusProviderMessage, string> client = new PipeClient<StatusProviderMessage, string>();
-            // The connect timeout is 1005 ms. On failure, Send returns a Failed response and does
-            // not throw.
+            // The connect timeout is 1005 ms for each process tried. On failure, Send returns a
+            // Failed response and does not throw, so the caller goes on to the next process when
+            // this method returns false.
             PipeResponse<string> result = client.Send(message, serverName, 1005);
             if (result != null && result.ResponseStatus == PipeResponseStatus.Success)
             {
